A WorkingStateMultiType response carries one of four alternatives: Ignored, Processing, Error or Success. The class registers all four, but it offers no single answer to which one a given response holds. Code that goes through the lists of these responses has to test for each child in turn, and must also remember the case where none is present.

Callers should be able to ask a response directly for its state and switch on the result, with a distinct answer when no state child is there. Asking must not alter the response, and existing members, type registrations and the content model stay as they are.

The class describes a choice. Its header says that the static constructor registers the Ignored, Processing, Error and Success child names, with their CLR types and as a choice content model, and that the IXMetaData members hand both to LinqToXsd. All of that knowledge flows towards the library. Nothing in it flows back to a caller who holds one response and wants to know which alternative it is.

That matters because these objects come in lists. AHVAVS and UVGZLAAC are both an IList of WorkingStateMultiType, so the natural consumer is a loop that branches on the state of each entry. Today such a loop has to probe for the children one after another, and every consumer has to choose its own order and its own handling of an empty response. I want that decision made once, in the class that already knows the four names.

The result should be an enum, because callers want to switch on it. Returning the XName of the child would be less work, but then callers would compare names, and it is probable that the name fields are not accessible outside the assembly. Returning the CLR type from localElementDictionary does not work at all: it is keyed for typing, and two alternatives may share one type, as markers without content easily do. So I nest a ResponseStateKind in the class, with None as its zero value plus one member per alternative, and expose a read-only ResponseState property. Nesting also keeps the name from colliding with other types in this large namespace.

For the lookup I use a second dictionary from XName to ResponseStateKind, filled in BuildElementDictionary right after the Success entry of the type dictionary. A chain of four tests inside the property would also work, but it would put the list of names in yet another part of the class. With the table, someone who registers another alternative finds the matching state entry in the same method. The field initializer creates the empty dictionary before the static constructor body runs, the same arrangement localElementDictionary relies on. The comment on the constructor speaks of a single dictionary, so it has to speak of both.

The property walks the child elements in document order and returns the first one whose name is in the table. Take a response whose only child is Processing in the schema's namespace. Under the present lines the class can only tell LinqToXsd which type belongs to that name; with the property, ResponseState gives ResponseStateKind.Processing. A response with no children gives ResponseStateKind.None, and so does one whose only child has the right local name but a different namespace, since the whole XName is compared.

Two less tidy inputs deserve a defined answer. If an unknown element precedes Success, the unknown one is skipped and the result is Success. If a malformed response holds Error followed by Success, the result is Error, because it comes first. I do not throw there: the property reports what the element holds, and judging validity is a separate matter. It reads only names, so an Error child with odd content still reports Error, and nothing in the underlying element is changed.

ReducedWorkingStateMultiType derives from this class, so it gets the property as well. Its name suggests that it allows fewer alternatives; that does no harm, because a state that never occurs is simply never returned. I still have to check that neither it nor WorkingStateType already has a member called ResponseState, as that would hide one behind the other. A freshly constructed response probably has an empty underlying element, and would then report None.

A test should pin down each of the four children on its own, the empty response, a foreign element before a known one, and Error before Success. It should also confirm that the element is the same after the property is read, and that Success is still registered as SuccessResponseType, since that entry sits directly beside the new ones.

@@ -3,7 +3,8 @@
  * unqualified institutionIDRef string attribute. Its static constructor registers the Ignored,
  * Processing, Error and Success child names, which are declared outside this class. It records
  * them with their CLR types and as a choice content model, and the IXMetaData members hand both to
- * LinqToXsd. ReducedWorkingStateMultiType derives from this class and reuses its dictionary.
+ * LinqToXsd. ResponseState tells callers which of the four children a response carries.
+ * ReducedWorkingStateMultiType derives from this class and reuses its dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
 			}
 		}
 
+		/// <summary>The alternatives that a response can carry.</summary>
+		public enum ResponseStateKind
+		{
+			/// <summary>The response has no known state child.</summary>
+			None = 0,
+			Ignored,
+			Processing,
+			Error,
+			Success
+		}
+
+		/// <summary>Gets which of the alternatives this response carries.</summary>
+		/// <value>The state of the first known state child, or None if there is no such child.</value>
+		/// <remarks>Only the names of the children are read, not their content.</remarks>
+		public ResponseStateKind ResponseState
+		{
+			get
+			{
+				foreach (XElement child in Untyped.Elements())
+				{
+					ResponseStateKind state;
+					if (responseStateDictionary.TryGetValue(child.Name, out state))
+					{
+						return state;
+					}
+				}
+
+				return ResponseStateKind.None;
+			}
+		}
+
 	    private static readonly XName xName =
 	        XName.Get("WorkingStateMultiType",
 	                  @"http://www.swissdec.ch/schema/sd/20130514/SalaryDeclarationContainer");
@@ -56,11 +88,14 @@
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static Dictionary<XName, Type> localElementDictionary =
 	        new Dictionary<XName, Type>();
 
+	    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly Dictionary<XName, ResponseStateKind> responseStateDictionary =
+	        new Dictionary<XName, ResponseStateKind>();
+
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static ContentModelEntity contentModel;
 
 	    /// <summary>
-	    /// Field initializers have already created the XNames and the empty dictionary, so
-	    /// BuildElementDictionary can add to it before the model is built.
+	    /// Field initializers have already created the XNames and the two empty dictionaries, so
+	    /// BuildElementDictionary can add to them before the model is built.
 	    /// </summary>
 	    static WorkingStateMultiType()
 	    {
@@ -117,6 +152,12 @@
 	        // name to TaxStateSuccessType. This entry decides which CLR type this class associates
 	        // with Success.
 	        localElementDictionary.Add(SuccessXName, typeof(SuccessResponseType));
+
+	        // Each alternative registered above needs its state here, or ResponseState skips it.
+	        responseStateDictionary.Add(IgnoredXName, ResponseStateKind.Ignored);
+	        responseStateDictionary.Add(ProcessingXName, ResponseStateKind.Processing);
+	        responseStateDictionary.Add(ErrorXName, ResponseStateKind.Error);
+	        responseStateDictionary.Add(SuccessXName, ResponseStateKind.Success);
 	    }
 
 	    ContentModelEntity IXMetaData.GetContentModel()
